Several toolbar and menu actions give no sign that a click was received. Stepping without a simulation, showing the cart with an empty right pane or no editor, opening the Serial Monitor or Logic Analyzer when it can't open, and colouring a net or component outline with nothing selected all end in silence. Asking the AI for a lesson also shows nothing until the answer arrives.

Each of these should give the user a short, plain message in the app's log output saying what is missing or under way. Everything that works today should keep working the same.

The commands in this part of the view model are thin, and several of them guard their work with a null-conditional call or a one-line condition that has no other branch. StepSimulation calls through SimulationState?. and ends if there is none. ToggleSerialMonitor and ToggleLogicAnalyzer test CanOpen == true and do nothing otherwise. The guards are right to exist, but each one swallows the click. From the user's side, a guarded command and a broken button look exactly the same.

ToggleBomDrawer has two such dead ends. The first is the early return when RightPaneContent is null, which its summary even documents as nothing happening. The second sits at the bottom: if the pane holds something other than a cart and Editor is null, the method simply falls off the end. These two need different wording, because the user has a different thing to put right in each. One message for an empty pane and another for a missing editor is the least that helps.

The colour commands fold two separate conditions into one test. SetNetColor needs both a selected connection and a colour, and SetComponentOutlineColor needs a selected component and a colour. The two absences don't mean the same thing. A missing selection is something the user can fix, while a null colour is most likely a button bound without a parameter, which is a developer's slip. I want to answer the first and leave the second silent, so the null colour check has to come first on its own.

The lesson request is a little different, because it does answer eventually. With no component selected it already says so through LogicAnalyzer.AppendLog. With one selected, it builds the prompt and awaits AgentProvider.RunWorkflowAsync, and the first visible output is the response itself. If the provider takes a while, the user sees nothing in between. One message before the await closes that gap, and it belongs in the same LogicAnalyzer log as the other Ask AI messages, so that the beginning and the answer sit together.

For the remaining commands the file already shows the pattern I need. ToggleCodeEditor does nothing except call AppendLogLine with a "[view]" message telling the user where the code editor lives. Reusing that call with the same bracketed prefix keeps the voice consistent and needs no new service or dialog. A modal message box would be too heavy for something as small as a colour click without a selection, and it would interrupt people who misclick.

The other route the toolkit suggests is a CanExecute condition on each command, so that the buttons grey out. I prefer not to take it here. It only works if something raises a can-execute notification whenever the simulation state, the pane, the editor or the selection changes, and those changes probably originate in several other places. Miss one of them and a button stays grey when it should work, which is worse than today. A greyed button also doesn't say what is missing, and that explanation is the point of this work.

Take stepping as an example. With SimulationState null, a click today evaluates the null-conditional call and ends with no output. Afterwards the same click writes "[sim] Nothing to step: no simulation is loaded." and returns. With a state present, StepUntilScreenChanges is called once in both versions and no message appears. I capture the state in the pattern match, so the value that was tested is the value that gets stepped.

Take colouring next. With color "#FF0000" and no selected connection, SetNetColor today fails its combined condition and leaves no trace; afterwards it writes "[edit] Select a connection first, then pick its color." With a connection selected, LineColor still becomes "#FF0000". With a null colour nothing is assigned and nothing is written, whether or not there is a selection. A missing editor gets the same message as an empty selection, since Editor?.SelectedConnection yields null for both and the next step for the user is still to select something.

The monitor wording needs some care. CanOpen == true is false both when the object is missing and when it reports that it can't open, and I don't know from here why it would report that; one possibility is that the window is already open. So the text only claims that the Serial Monitor or the Logic Analyzer can't be opened right now, which holds in every one of those cases. Guessing at a reason such as a missing board would be wrong some of the time.

For the lesson, the prompt sent to the provider must not change by a character, since its wording shapes the reply. I pull the name and type out into one piece of text that both the prompt and the new message use. For a component with designator R1 and type Resistor, the prompt still reads "Generate an in-depth lesson about R1 (Resistor) its behavior in this simulation.", and the log first shows "[Ask AI] Writing a lesson about R1 (Resistor)..." The fallback from designator to name to UUID stays as it is.

Some comments become untrue and have to move with the behaviour. The file header says editor calls do nothing while no editor is loaded, which would no longer hold for the cart and colour commands, so it should separate the quiet ones from those that answer. The cart summary and the colour summary need the same correction. Method names and parameters stay put, because the main window calls a number of these command methods directly, CutSelected and ClearSelection among them, and the generated command names follow from them too.

Tests should pin both sides of each guard: exactly one message and no state change when the precondition is missing, and no message when the action goes through. The cart deserves one case for a null pane and one for a null editor with a non-cart pane, checking that the pane is left alone. A null colour should stay silent, and the prompt text should be compared in full. One limit remains: if the log console is hidden through ToggleLogs, the message is probably not seen until it is shown again, just as with the code editor hint today.

@@ -2,8 +2,10 @@
  * Turns each private method marked with RelayCommand into a bindable command property that the
  * CommunityToolkit source generator creates from the method name, such as Undo becoming
  * UndoCommand. Most bodies pass the call on to a helper in this partial class, to the Editor's
- * canvas or to a tool panel. Editor calls use null-conditional access, so they do nothing while no
- * editor is loaded. Commands that open windows rely on MainWindow having been set before they run,
+ * canvas or to a tool panel. The zoom, fit and new-sheet commands do nothing while no editor is
+ * loaded. The step, cart, monitor, analyzer and colour commands write a short line to the log when
+ * something they need is missing, so that a click never goes unanswered.
+ * Commands that open windows rely on MainWindow having been set before they run,
  * because the null-forgiving operator only silences the warning and adds no check.
  */
 using System.Threading.Tasks;
@@ -59,7 +61,18 @@
     /// IsSimulationPanelVisible again.
     /// </summary>
     [RelayCommand] private void ToggleSimulation() => OnPropertyChanged(nameof(IsSimulationPanelVisible));
-    [RelayCommand] private void StepSimulation() => SimulationState?.StepUntilScreenChanges();
+    /// <summary>
+    /// Without a simulation state there is nothing to step, and the log says so.
+    /// </summary>
+    [RelayCommand] private void StepSimulation()
+    {
+        if (SimulationState is not { } state)
+        {
+            AppendLogLine("[sim] Nothing to step: no simulation is loaded.");
+            return;
+        }
+        state.StepUntilScreenChanges();
+    }
     [RelayCommand] private void ToggleOscilloscope() => ToggleOscilloscopeDock();
     [RelayCommand] private void ToggleBottomDrawer() => ToggleBottomDrawerVisible();
     [RelayCommand] private void SetTheme(string? themeName) { if (themeName is not null) ApplyUiTheme(themeName); }
@@ -69,23 +82,42 @@
     [RelayCommand] private void ToggleAudioMute() => IsAudioMuted = !IsAudioMuted;
     /// <summary>
     /// Switches the right pane between the cart view and the AI panel, creating a new instance each
-    /// time. If no pane is shown, nothing happens.
+    /// time. If the pane is empty, or the cart has no editor to work from, the pane stays as it is
+    /// and the log says why.
     /// </summary>
     [RelayCommand] private void ToggleBomDrawer()
     {
         var pane = RightPaneContent;
-        if (pane is null) return;
+        if (pane is null)
+        {
+            AppendLogLine("[view] The cart opens in the right pane, which is empty right now.");
+            return;
+        }
         // Matches on the runtime type's name, not on the type itself. For example, while a
         // CartView is shown the pane becomes a new AI panel, and any other pane becomes a
         // CartView, but only when an editor exists.
         if (pane.GetType().Name == "CartView") { RightPaneContent = new CircuitAiPanelViewModel(); return; }
-        if (Editor is not null) RightPaneContent = new CartView(Editor);
-    }
-    /// <summary>
-    /// Comparing with true treats a missing SerialMonitor the same as one that can't open.
-    /// </summary>
-    [RelayCommand] private void ToggleSerialMonitor() { if (SerialMonitor?.CanOpen == true) SerialMonitor.OpenMonitor(); }
-    [RelayCommand] private void ToggleLogicAnalyzer() { if (LogicAnalyzer?.CanOpen == true) LogicAnalyzer.OpenAnalyzer(); }
+        if (Editor is null)
+        {
+            AppendLogLine("[view] The cart can't be shown until an editor is loaded.");
+            return;
+        }
+        RightPaneContent = new CartView(Editor);
+    }
+    /// <summary>
+    /// Comparing with true treats a missing SerialMonitor the same as one that can't open. Both
+    /// cases get the same line in the log, which gives no reason because none is known here.
+    /// </summary>
+    [RelayCommand] private void ToggleSerialMonitor()
+    {
+        if (SerialMonitor?.CanOpen == true) SerialMonitor.OpenMonitor();
+        else AppendLogLine("[view] The Serial Monitor can't be opened right now.");
+    }
+    [RelayCommand] private void ToggleLogicAnalyzer()
+    {
+        if (LogicAnalyzer?.CanOpen == true) LogicAnalyzer.OpenAnalyzer();
+        else AppendLogLine("[view] The Logic Analyzer can't be opened right now.");
+    }
     [RelayCommand] private void ToggleCodeEditor() => AppendLogLine("[view] Code editor is inside the Logic Analyzer window.");
     [RelayCommand] private void ToggleLogs()
     {
@@ -125,8 +157,11 @@
             return;
         }
         // The subject name falls back from designator to name to UUID. For example, a part with
-        // designator R1 gives the text "about R1 (its type)".
-        var prompt = $"Generate an in-depth lesson about {SelectedComponent.UnitDesignator ?? SelectedComponent.Name ?? SelectedComponent.UUID} ({SelectedComponent.ComponentType}) its behavior in this simulation.";
+        // designator R1 gives the text "R1 (its type)", used in both the log line and the prompt.
+        var subject = $"{SelectedComponent.UnitDesignator ?? SelectedComponent.Name ?? SelectedComponent.UUID} ({SelectedComponent.ComponentType})";
+        // Written before the wait, so the user knows the request is under way.
+        LogicAnalyzer.AppendLog($"[Ask AI] Writing a lesson about {subject}...");
+        var prompt = $"Generate an in-depth lesson about {subject} its behavior in this simulation.";
         var result = await AgentProvider.RunWorkflowAsync(prompt);
         LogicAnalyzer.AppendLog($"[Ask AI] {result.Response}");
         GeneratedLessonContentText = result.Response;
@@ -147,9 +182,19 @@
     [RelayCommand] private void OpenComponentIngestion() => new ComponentIngestionWindow { DataContext = this }.ShowDialog(MainWindow!);
 
     /// <summary>
-    /// Applies only when both a selected connection and a colour are present, and stores the colour
-    /// string without checking it here.
-    /// </summary>
-    [RelayCommand] private void SetNetColor(string? color) { if (Editor?.SelectedConnection is { } conn && color is not null) conn.LineColor = color; }
-    [RelayCommand] private void SetComponentOutlineColor(string? color) { if (Editor?.SelectedComponent is { } comp && color is not null) comp.OutlineColor = color; }
+    /// Stores the colour string without checking it here. A missing colour is ignored, while a
+    /// missing selection is answered in the log, because the user can put that right.
+    /// </summary>
+    [RelayCommand] private void SetNetColor(string? color)
+    {
+        if (color is null) return;
+        if (Editor?.SelectedConnection is { } conn) conn.LineColor = color;
+        else AppendLogLine("[edit] Select a connection first, then pick its color.");
+    }
+    [RelayCommand] private void SetComponentOutlineColor(string? color)
+    {
+        if (color is null) return;
+        if (Editor?.SelectedComponent is { } comp) comp.OutlineColor = color;
+        else AppendLogLine("[edit] Select a component first, then pick its outline color.");
+    }
 }
